When a remote party sends its direction attribute once at session level, for example to put a whole call on hold with sendonly, every media section without its own direction is still reported as SendReceive. The hold is lost. A received session-level direction should apply to each media section that states none. A section's own direction, including an explicit sendrecv, must still win over the session's, and SendReceive stays the result when neither level gives one. Directions should also be recognised by attribute name, in any letter case, at both levels.

The direction of a received channel is decided in the private GetCommunicationMode overload, which takes one SDPMediaDescription. It starts from SendReceive, walks that section's attributes, and stops at the first recvonly, sendonly or inactive. Nothing else feeds into the answer, so a section with none of those three always comes out as SendReceive.

That is wrong for SDP, where a direction attribute may stand at session level and then serves as the default for all media sections. CreateMediaDescription has the whole message in hand, but it passes only md to AsMediaChannelDescription, so the session's attributes never reach the place where the mode is chosen. The cause is a missing input rather than a faulty comparison.

Take a message with sendonly among its session attributes and one audio section that carries only an rtpmap. Under the present lines commMode starts as SendReceive, the loop finds nothing, and the channel is reported as SendReceive. Under the new lines the session attributes give SendOnly, that value is handed down as the inherited mode, the section's loop finds nothing to replace it with, and the channel is SendOnly. This matters because the remote side is announcing a hold, and the application would otherwise believe that both directions are open.

The inherited value brings a second requirement. The present loop never looks for sendrecv, which does no harm while SendReceive is the starting value anyway. Once a section can start from SendOnly or Inactive, an explicit sendrecv has to be able to bring it back. With inactive at session level and two sections, the first without a direction and the second with sendrecv, the new lines give Inactive and SendReceive. Adding the inherited default alone would wrongly make the second one Inactive too.

I want one routine to read both levels, because the rule for scanning a list is the same and only the fallback differs. GetDirection therefore takes a sequence of attributes and the mode to use when none of them is a direction. For the session the fallback is SendReceive, which is what the present code starts from. For a section the fallback is whatever the session produced. A message with no direction at either level therefore still ends at SendReceive.

I considered handling this after the fact, by building the channels as now and then overriding those that came out as SendReceive. That cannot work, since by then an explicit sendrecv and a missing direction look the same. Copying the session's direction into each section's attribute list before conversion would also give the right mode, but it would alter the received message and put attributes into the channel's list that the remote side never wrote there. Passing the mode down as an argument avoids both problems.

Malformed lists with several directions in one section need a decision. Today a section with sendrecv followed by recvonly gives ReceiveOnly, because sendrecv is passed over. Letting the very first direction win would turn that into SendReceive, which has nothing to do with the problem at hand. So the loop records a sendrecv but keeps going, and only the other three end it. Sendonly followed by recvonly still gives SendOnly, and recvonly followed by sendrecv still gives ReceiveOnly.

Recognition needs some care as well. The present checks rely on the attribute's class alone: SDPAttrReceiveOnly, SDPAttrSendOnly or SDPAttrInactive. Session attributes may well be held as plain SDPAttribute objects with only a name and a value, and for those a class check would quietly fail. I keep the class checks and accept the name too. The comparison ignores case by ordinal rules, so the current culture has no influence on it.

Using the same recognition for media sections has one effect that a caller could notice: a section holding a plain SDPAttribute named sendonly is reported as SendReceive today and becomes SendOnly. I think that is right, because the attribute says the same thing whichever class carries it, and two sets of rules for two levels would be hard to explain. The task states it openly for that reason.

The public GetCommunicationMode overload, which takes a MediaDescription, keeps its signature. Its summary says that it returns the mode of the first channel, so for a received description it now reflects a session-level hold without any change of its own. I extend that summary so a reader knows that the session's direction is already included. Code that reacts to hold through this mode probably benefits at once, though it is worth checking that none of it assumes SendReceive for such messages.

The private overload can go, since its single purpose moves into GetDirection. A distinct name also removes the need for the comment at the call site, which exists only to tell the two overloads apart. AsMediaChannelDescription is private too, so giving it a second parameter affects only the loop in CreateMediaDescription. The new helpers are static, as they need nothing from the provider instance.

The session mode is worked out once, before the loop over the media sections, because it is the same for all of them. The session attributes are still copied into the description as before, so anyone who reads the raw attribute from there continues to find it. The media attributes are likewise only read. The comments that say where a channel's direction comes from need to mention the session, or they would become false.

The mode does not depend on the port. A section with port 0 and no direction of its own also takes the session's value, so under a session-level sendonly it becomes SendOnly instead of SendReceive. I see no reason to treat it as an exception: such a stream carries no media in either case, and a special rule would only make the result harder to predict.

Tests should pin down each of the three restrictive directions at session level with a silent section, then a section-level sendrecv under a session-level inactive, and a section-level recvonly under a session-level sendonly, which must give ReceiveOnly. A message with no direction anywhere must stay SendReceive. I would add the sendrecv-then-recvonly list to hold today's answer in place, a plain SDPAttribute named SendOnly to cover the name match, and a message with two sections to show that one section's own direction does not leak into the next.

@@ -4,7 +4,8 @@
  * It then builds one media section per channel through AsSDPMediaDescription, which writes rtpmap,
  * fmtp, crypto and direction attributes from the channel's codecs and mode. CreateMediaDescription
  * goes the other way: AsMediaChannelDescription maps each media section's type and protocol, takes
- * the direction from its attributes, and resolves codecs from the format list. The codec manager
+ * the direction from its attributes or, when it has none, from the session's attributes, and
+ * resolves codecs from the format list. The codec manager
  * is the only shared state, and it is consulted only for formats that have no rtpmap attribute.
  */
 using System;
@@ -265,7 +266,8 @@
 
     /// <summary>
     /// Returns the mode of the first channel, whatever its media type. A null description or one
-    /// with no channels gives Unknown.
+    /// with no channels gives Unknown. In a description made by CreateMediaDescription, the mode
+    /// already takes a session-level direction into account.
     /// </summary>
     public CommunicationMode GetCommunicationMode(MediaDescription md)
     {
@@ -293,14 +295,17 @@
 
     /// <summary>
     /// The session-level connection address stays null when the message has no connection line, and
-    /// the origin is converted through AsOrigin.
+    /// the origin is converted through AsOrigin. A direction attribute at session level is the
+    /// default for every media section that has no direction of its own.
     /// </summary>
     public MediaDescription CreateMediaDescription(SDPMessage message)
     {
       List<MediaChannelDescription> mediaChannels = new List<MediaChannelDescription>();
+      // Without a session-level direction the default is SendReceive.
+      CommunicationMode sessionMode = GetDirection(message.Attributes, CommunicationMode.SendReceive);
       foreach (SDPMediaDescription md in message.MediaDescriptions)
       {
-        mediaChannels.Add(AsMediaChannelDescription(md));
+        mediaChannels.Add(AsMediaChannelDescription(md, sessionMode));
       }
 
       List<SessionAttribute> atrList = new List<SessionAttribute>();
@@ -318,12 +323,15 @@
       return new MediaDescription(message.SessionName.Name, origin, connectionAddress, mediaChannels, atrList);
     }
 
-    private MediaChannelDescription AsMediaChannelDescription(SDPMediaDescription sdpMd)
+    /// <summary>
+    /// The sessionMode is the direction that holds for the whole session. It is used only when the
+    /// media section has no direction attribute.
+    /// </summary>
+    private MediaChannelDescription AsMediaChannelDescription(SDPMediaDescription sdpMd, CommunicationMode sessionMode)
     {
       MediaType mediaType = AsPHSMediaType(sdpMd.Media.MediaType);
       MediaProtocol mediaProtocol = AsPHSMediaProtocol(sdpMd.Media.TransportProtocol);
-      // Calls the private overload, which reads direction attributes rather than a stored mode.
-      CommunicationMode commMode = GetCommunicationMode(sdpMd);
+      CommunicationMode commMode = GetDirection(sdpMd.Attributes, sessionMode);
       IEnumerable<CodecDescription> supCodecs = GetCodecs(sdpMd, mediaType);
       List<CryptoDescription> cryptos = GetCryptos(sdpMd);
       Dictionary<int, String> fmtpValues = GetFmtpValues(sdpMd);
@@ -350,32 +358,71 @@
     }
 
     /// <summary>
-    /// SendReceive is the default when no direction attribute is present. Otherwise the first
+    /// Reads the direction from the attributes of the session or of one media section. The
+    /// inheritedMode is returned when no direction attribute is present. Otherwise the first
     /// recvonly, sendonly or inactive attribute in list order decides, so [sendonly, recvonly]
-    /// gives SendOnly.
-    /// </summary>
-    private CommunicationMode GetCommunicationMode(SDPMediaDescription sdpMd)
-    {
-      CommunicationMode commMode = CommunicationMode.SendReceive;
-      foreach (SDPAttribute attr in sdpMd.Attributes)
-      {
-        if (attr is SDPAttrReceiveOnly)
-        {
-          commMode = CommunicationMode.ReceiveOnly;
+    /// gives SendOnly. A sendrecv attribute replaces the inherited mode, but it yields to any of
+    /// the other three in the same list.
+    /// </summary>
+    private static CommunicationMode GetDirection(IEnumerable<SDPAttribute> attributes, CommunicationMode inheritedMode)
+    {
+      CommunicationMode commMode = inheritedMode;
+      foreach (SDPAttribute attr in attributes)
+      {
+        CommunicationMode direction;
+        if (!TryGetDirection(attr, out direction))
+        {
+          continue;
+        }
+
+        commMode = direction;
+        // A sendrecv does not end the search, because a more restrictive direction may follow.
+        if (direction != CommunicationMode.SendReceive)
+        {
           break;
         }
-        if (attr is SDPAttrSendOnly)
-        {
-          commMode = CommunicationMode.SendOnly;
-          break;
-        }
-        if (attr is SDPAttrInactive)
-        {
-          commMode = CommunicationMode.Inactive;
-          break;
-        }
       }
       return commMode;
+    }
+
+    /// <summary>
+    /// Tells whether the attribute is a direction attribute, and which one. An attribute counts
+    /// either by its own class or, when it is a plain SDPAttribute, by its name. For any other
+    /// attribute the mode is set to Unknown and the result is false.
+    /// </summary>
+    private static bool TryGetDirection(SDPAttribute attr, out CommunicationMode mode)
+    {
+      if (attr is SDPAttrReceiveOnly || HasName(attr, "recvonly"))
+      {
+        mode = CommunicationMode.ReceiveOnly;
+        return true;
+      }
+      if (attr is SDPAttrSendOnly || HasName(attr, "sendonly"))
+      {
+        mode = CommunicationMode.SendOnly;
+        return true;
+      }
+      if (attr is SDPAttrInactive || HasName(attr, "inactive"))
+      {
+        mode = CommunicationMode.Inactive;
+        return true;
+      }
+      if (attr is SDPAttrSendRecv || HasName(attr, "sendrecv"))
+      {
+        mode = CommunicationMode.SendReceive;
+        return true;
+      }
+
+      mode = CommunicationMode.Unknown;
+      return false;
+    }
+
+    /// <summary>
+    /// Compares the attribute name without regard to letter case or the current culture.
+    /// </summary>
+    private static bool HasName(SDPAttribute attr, string name)
+    {
+      return String.Equals(attr.AttrName, name, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
